The big shop row always shows and reports a count of 1. Its count text, its price and the count passed to the click callback are all fixed at 1, and the shop has no way to show a bundle or a quantity the player picked for an item on this tab. The row should accept a count from the shop, both when it is filled and later while it is on screen. The price and the "数量" text should follow that count, and a click should report it. Existing callers that pass no count must still see exactly what they see today.

Right now `Refresh` takes the item, the row index and a callback, and then sets `m_curNum` to 1 without any condition. Everything that depends on the count comes from that one assignment. The price text is `(int)(m_curNum * Price * discount)`. The count text is `string.Format("数量:{0}", m_curNum)`, written in both arms of the `SubLabel` check. `OnClickItem` hands `m_curNum` to the callback as the second argument. The callback's signature already carries a count, and the row already renders one, but nothing lets a caller choose it. The header comment and the doc comment on `m_cb` both say "always 1", which is accurate for the current lines. It is also the gap: the row is built for a quantity and is locked to 1.

I want two ways in. The first is setting the count when the row is filled. I'll add an optional trailing parameter to `Refresh` that defaults to 1. The shop registers this class as a package-item extension, so the existing fill code probably calls `Refresh(data, index, cb)` with three arguments. A defaulted fourth parameter keeps those calls compiling, and they still get a count of 1. The second way is changing the count while the row is showing, for example from a stepper the shop may add, without running the whole refresh again. A full refresh would reload both icons and clear the highlight. So I'll add a public `SetNum` that changes only the count, the price text and the count text, and leaves the selection alone.

There is an obvious alternative that I'm rejecting: keep the price and count lines inside `Refresh` and copy them into the new method. That would leave three copies of the count-text line, two in the `SubLabel` arms and one in the setter. Instead, `Refresh` will call `SetNum(_num)` after the name is set. The price and count text then come from exactly one place. The `SubLabel` arms keep their separate structure, but each only sets the name now. Both arms wrote the same count text before, so removing it from them changes nothing visible.

Counts below 1 make no sense for a shop purchase. A count of 0 would show a price of 0, and a negative count would show a negative price and send a negative count to the callback. `SetNum` will clamp with `Math.Max(1, _num)`. `Math` comes from `System`, which is already imported. Because `Refresh` goes through the same setter, the clamp applies on both paths. I'm not adding an upper limit. The row knows nothing about stock or wallet size, so any upper bound belongs to the shop.

A few example values. Price 50 with discount 0.9, no count passed: `Refresh` calls `SetNum(1)`, the price shows 45 (the value the existing comment gives) and the text shows "数量:1", as today. Price 50 with discount 0.5 and `_num` of 3: today's lines have no way to express this and would show 25 and "数量:1". The new lines show 75 and "数量:3", and a click reports 3. A later `SetNum(0)` on that row shows 25 and "数量:1", and any highlight stays as it was. Note that the `(int)` cast truncates the product and does not round. That behaviour is unchanged, and the multiplication now simply has a count greater than 1 in it.

Order inside `Refresh` matters. `SetNum` reads `m_data.Price` and `m_data.CsvData.discount`, so it has to run after `m_data` is assigned. The call sits after the name is set and before `SetSelect(false)`, so a freshly filled row still starts unhighlighted. On the other side, calling `SetNum` on a row that has never been refreshed would dereference a null `m_data`. I'll state in its doc comment that it is for rows that have been filled. I won't add a defensive branch. The row makes no sense without data, and the shop only touches rows it has rendered.

For callers to read the count back, for example when a buy button elsewhere acts on the highlighted row, I'll expose a read-only `CurNum` property. The field stays private and is only set through `SetNum`, so the clamp can't be bypassed. Nothing in the shop needs to change. The new parameter is optional and the new members are additions.

Some comments become false and have to be mended. The header says the count is always 1 and that the price is just unit price times discount. It will now say that the count is 1 unless the caller gives one, and that the price is count times unit price times discount. The `m_cb` doc comment's "(always 1 here)" becomes "current count". The inline comment in `Refresh` about the fixed count moves into `SetNum`, with an example that includes a larger count. The comment in `OnClickItem` about highlighting before the null check stays true.

A test should pin down four things. A three-argument `Refresh` still shows "数量:1" and the truncated single-unit price. A count of 3 multiplies the price and shows in the text. A count of 0 or a negative count comes out as 1. `SetNum` on a highlighted row leaves it highlighted and changes the count the next click reports.

@@ -1,8 +1,9 @@
 /*
  * A larger shop row used when the shop's current tab is at position 2. It shows icon, currency,
- * name, count and price. Its count is always 1, so the price is just unit price times discount.
+ * name, count and price. Its count is 1 unless the caller gives another one, either to Refresh or
+ * later through SetNum; counts below 1 become 1. The price is count times unit price times discount.
  * Unlike ShopItem, a click highlights the row even when no callback was given, and then reports
- * the item, the count and the row index.
+ * the item, the current count and the row index.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,9 +22,14 @@
   private int m_index;
   private int m_curNum;
   /// <summary>
-  /// Receives item, count (always 1 here) and row index.
+  /// Receives item, current count and row index.
   /// </summary>
   private Action<ShopItemData, int, int> m_cb;
+
+  /// <summary>
+  /// The count the row currently shows and reports on click; never below 1.
+  /// </summary>
+  public int CurNum => this.m_curNum;
 
   public override void ConstructFromXML(XML cxml)
   {
@@ -48,29 +54,38 @@
     this.onClick.Clear();
   }
 
-  public void Refresh(ShopItemData _data, int _index, Action<ShopItemData, int, int> _cb)
+  public void Refresh(ShopItemData _data, int _index, Action<ShopItemData, int, int> _cb, int _num = 1)
   {
     this.m_data = _data;
     this.m_index = _index;
     this.m_cb = _cb;
-    // The count is fixed at 1, so the price below is Price × discount; Price 50 with discount 0.9
-    // gives 45.
-    this.m_curNum = 1;
     this.m_icon.url = IconManager.GetUrlByFairyAtals(this.m_data.Atlas, this.m_data.Icon);
     this.m_curIcon.url = IconManager.GetCurrencyIcon(this.m_data.Currency);
-    this.m_price.text = ((int) (this.m_curNum * this.m_data.Price * (float) this.m_data.CsvData.discount)).ToString();
     if (this.m_data.SubLabel == 0)
     {
       this.m_name.text = this.m_data.Name;
-      this.m_num.text = string.Format("数量:{0}", (object) this.m_curNum);
     }
     else
     {
       this.m_name.text = this.m_data.Name;
-      this.m_num.text = string.Format("数量:{0}", (object) this.m_curNum);
     }
+    // Sets the count (1 unless the caller asks for another) with its price and count text.
+    this.SetNum(_num);
     // Clears any highlight left from an earlier render of this row.
     this.SetSelect(false);
+  }
+
+  /// <summary>
+  /// Changes the count shown on a filled row and updates the price to match. Counts below 1
+  /// become 1. The selection state is left as it is.
+  /// </summary>
+  public void SetNum(int _num)
+  {
+    // The price is count × Price × discount, truncated; Price 50 with discount 0.9 gives 45 for a
+    // count of 1, and Price 50 with discount 0.5 gives 75 for a count of 3.
+    this.m_curNum = Math.Max(1, _num);
+    this.m_price.text = ((int) (this.m_curNum * this.m_data.Price * (float) this.m_data.CsvData.discount)).ToString();
+    this.m_num.text = string.Format("数量:{0}", (object) this.m_curNum);
   }
 
   private void OnClickItem()
